One stalled party on the single-instance pipe can hold up everyone else. A client that connects and sends nothing keeps later requests waiting for seconds, and a further one can be refused although the running instance is healthy. In the other direction, a new launch whose request never gets a reply waits forever.

Requests should be answered independently, so that a stalled client costs only its own. A launch that gets no reply should give up after a few seconds and treat the request as not accepted. The callbacks must still run one at a time.

The summary on `AnswerAsync` promises that a stalled or broken client costs only its own request. The loop in `ServeAsync` does not keep that promise. It accepts a connection, creates the next server stream, and then awaits `AnswerAsync` for the current one. Until that await finishes, nothing waits for a connection on the next stream or reads from it.

The damage is bounded on this side, because the answer runs under a linked token that cancels after five seconds. Five seconds is still long for a launch that only wants a window brought forward. The limit covers the reading and writing but not the callback: `handler?.Invoke()` is synchronous, so a callback that hangs stops the loop for good.

The second half of the problem is the instance limit. `CreateServer` passes 2, which suits a strictly serial loop: one stream being answered and one ready for the next client. With the first held by a silent client and the second taken by whoever comes next, a third client finds no stream to connect to.

Take a client A that connects at time zero and sends nothing. B connects one second later and writes "check-updates". C arrives just after B. Under the present lines B sits connected but unread until A's five seconds are over, so its "ok" comes about four seconds late. C spends its 1500 ms in `pipe.Connect`, gets a `TimeoutException`, and `Send` returns false although the instance is working normally.

With the new lines A occupies only its own task. B is accepted as soon as it connects, its line is read and its callback runs, and C finds yet another stream ready because the loop has gone straight back to accepting. Both get their answer promptly, while A is dropped after its five seconds without anybody else noticing.

The client has the mirror image of this fault. `Send` limits the connect and nothing after it: `writer.WriteLine` and `reader.ReadLine` are plain blocking calls. If the running instance accepts the connection and then hangs in a callback, the second launch hangs with it as an invisible process. A maintenance launch depends on the same call, since it exits early only when `RequestUpdateCheck` returns true.

So I start each answer on its own task and let the loop go on. Merely shortening the five seconds would be the smaller change, but it only shrinks the delay, punishes a slow but honest client, and does nothing for a stuck callback. Raising the limit of 2 alone does not help either, because the loop would still create no further stream until the same await finishes.

The order inside the loop matters. The next server stream is still created before the current one is answered, so there is no moment without a listener for a request that follows at once. I use `Task.Run` rather than calling `AnswerAsync` directly, because an async method runs on its caller until the first incomplete await. If the request line is already there, the callback could otherwise run inside the accept loop and block it again.

Answering side by side brings a risk of its own: two callbacks could run at the same moment, which the serial loop rules out. The update callback only posts to the dispatcher, but I do not want to assume as much for every callback. A semaphore with one slot keeps them one at a time. Waiting for it uses the request's own timeout, so a request queued behind a hung callback gives up after its five seconds without its callback being run.

For the instance limit I take `NamedPipeServerStream.MaxAllowedServerInstances`. Any small fixed number only moves the point at which a healthy instance starts refusing clients. The streams do not pile up from silent clients, as each closes when its timeout expires. A callback that never returns keeps hold of its one stream, while the requests queued behind it still time out and close theirs.

On the client I need reads and writes that can be cancelled, which takes the asynchronous pipe option and async calls with a token. `Send` stays synchronous for its callers and runs the work through `Task.Run`. That way a caller on the UI thread does not block the very context its continuations would need. A cancelled wait joins the exceptions that already mean false.

The client waits seven seconds for its reply, deliberately longer than the server's five. When the server gives up first, it closes the stream, `ReadLineAsync` returns null, and the client reports false for a request whose callback has not run, has failed or has overrun the five seconds. The longer limit then matters for one case, a callback that is itself stuck. Say a "show" callback never returns: at present that launch never gets past `ReadLine`, and under the new lines it gets false after seven seconds. A callback that is merely slower than that is also reported as not accepted although it eventually finishes, and I accept this as the price of a bound.

Shutdown needs care because the answers are no longer part of the loop's own flow. I keep the outstanding tasks in a list, prune finished ones on each accept, and await the rest after the loop, so whoever waits for the server task still waits for them. For that to be safe an answer must not throw on cancellation. The filter in `AnswerAsync` that lets exceptions through once the token is cancelled exists for the loop that awaits it, so it goes. The comment on `Listen` that speaks of the pipe thread also needs correcting.

A test should pin down both directions. With a show callback that blocks on a semaphore, a second `TryAcquire` must return null within a generous bound, and an update check sent meanwhile must come back false without its callback having run. With a raw client that connects and stays silent, several `RequestUpdateCheck` calls must return true well inside five seconds; such a test has to know the pipe name, so how it gets that still has to be settled. A last case sends overlapping requests and asserts that no two callbacks are ever active together.

@@ -14,6 +14,15 @@
     private const string QuitRequest = "quit";
     private const string CheckUpdates = "check-updates";
 
+    /// <summary>How long the running instance spends on one client before it drops it.</summary>
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long a client waits for its reply; longer than RequestTimeout, so that the running
+    /// instance normally gives up first and a request is not taken after its sender has left.
+    /// </summary>
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(7);
+
     /// <summary>Local\ scopes the mutex to this session, like the DRS mutex naming.</summary>
     private const string MutexName = @"Local\TALVIDOR.SingleInstance.v1";
 
@@ -23,6 +32,7 @@
     private readonly Mutex _mutex;
     private readonly CancellationTokenSource _stop = new();
     private readonly object _gate = new();
+    private readonly SemaphoreSlim _turn = new(1, 1);
     private Action? _show;
     private Action? _quit;
     private Action? _checkUpdates;
@@ -55,7 +65,7 @@
     /// <summary>True only when a running instance that listens for update checks accepted one.</summary>
     public static bool RequestUpdateCheck() => Send(CheckUpdates);
 
-    /// <summary>Starts answering requests; the callbacks run on the pipe thread.</summary>
+    /// <summary>Starts answering requests; the callbacks run on pool threads, one at a time.</summary>
     public void Listen(Action show, Action quit)
     {
         lock (_gate)
@@ -97,6 +107,7 @@
 
     private async Task ServeAsync(CancellationToken token)
     {
+        var answers = new List<Task>();
         NamedPipeServerStream? pipe = null;
         while (!token.IsCancellationRequested)
         {
@@ -104,11 +115,17 @@
             {
                 pipe ??= CreateServer();
                 await pipe.WaitForConnectionAsync(token);
-                // The next instance is listening before this one closes, so a request that follows
-                // at once is not refused.
+                // The next instance is listening before this one is answered, so a request that
+                // follows at once is not refused.
                 NamedPipeServerStream current = pipe;
                 pipe = CreateServer();
-                await using (current) await AnswerAsync(current, token);
+                // Each client is answered on its own task; the loop goes straight back to accepting,
+                // whatever the client or the callback does.
+                answers.RemoveAll(answer => answer.IsCompleted);
+                answers.Add(Task.Run(async () =>
+                {
+                    await using (current) await AnswerAsync(current, token);
+                }));
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
@@ -123,15 +140,20 @@
             }
         }
         pipe?.Dispose();
-    }
-
-    /// <summary>Reads one request line and answers it; a stalled or broken client costs only its own request.</summary>
+        // Dispose waits for this task, so the answers still under way belong to it.
+        await Task.WhenAll(answers);
+    }
+
+    /// <summary>
+    /// Reads one request line and answers it; a stalled or broken client costs only its own request.
+    /// Never throws, also not when the server stops.
+    /// </summary>
     private async Task AnswerAsync(NamedPipeServerStream pipe, CancellationToken token)
     {
         try
         {
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-            timeout.CancelAfter(TimeSpan.FromSeconds(5));
+            timeout.CancelAfter(RequestTimeout);
             using var reader = new StreamReader(pipe, leaveOpen: true);
             await using var writer = new StreamWriter(pipe, leaveOpen: true) { AutoFlush = true };
             string? request = await reader.ReadLineAsync(timeout.Token);
@@ -142,16 +164,29 @@
                 CheckUpdates => _checkUpdates,
                 _ => null
             };
-            handler?.Invoke();
+            if (handler is not null) await InvokeInTurnAsync(handler, timeout.Token);
             await writer.WriteLineAsync((handler is null ? "no" : "ok").AsMemory(), timeout.Token);
         }
-        catch (Exception) when (!token.IsCancellationRequested)
-        {
-        }
+        catch (Exception)
+        {
+            // The pipe closes without an answer, which the client takes as a refusal.
+        }
+    }
+
+    /// <summary>
+    /// Clients are answered side by side, but callbacks never overlap; a request whose turn does not
+    /// come in time is given up without running its callback.
+    /// </summary>
+    private async Task InvokeInTurnAsync(Action handler, CancellationToken token)
+    {
+        await _turn.WaitAsync(token);
+        try { handler(); }
+        finally { _turn.Release(); }
     }
 
     /// <summary>CurrentUserOnly restricts the pipe to this user (ACL on Windows, peer check elsewhere).</summary>
-    private static NamedPipeServerStream CreateServer() => new(PipeName, PipeDirection.InOut, 2,
+    private static NamedPipeServerStream CreateServer() => new(PipeName, PipeDirection.InOut,
+        NamedPipeServerStream.MaxAllowedServerInstances,
         PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
 
     private static string CreatePipeName()
@@ -160,19 +195,29 @@
         return $"TALVIDOR.SingleInstance.v1.{Environment.UserName}.{process.SessionId}";
     }
 
-    /// <summary>Sends one request to the running instance; false when none answers "ok".</summary>
+    /// <summary>Sends one request to the running instance; false when none answers "ok" in time.</summary>
     private static bool Send(string request)
     {
+        // On a pool thread, so that a caller blocking the UI thread does not block the awaits too.
+        return Task.Run(() => SendAsync(request)).GetAwaiter().GetResult();
+    }
+
+    private static async Task<bool> SendAsync(string request)
+    {
         try
         {
-            using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.CurrentUserOnly);
-            pipe.Connect(1500);
+            // Only an asynchronous pipe lets the timeout cancel a pending read or write.
+            await using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut,
+                PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+            await pipe.ConnectAsync(1500);
+            using var timeout = new CancellationTokenSource(ReplyTimeout);
             using var reader = new StreamReader(pipe, leaveOpen: true);
-            using var writer = new StreamWriter(pipe, leaveOpen: true) { AutoFlush = true };
-            writer.WriteLine(request);
-            return reader.ReadLine() == "ok";
-        }
-        catch (Exception exception) when (exception is IOException or TimeoutException or UnauthorizedAccessException or InvalidOperationException)
+            await using var writer = new StreamWriter(pipe, leaveOpen: true) { AutoFlush = true };
+            await writer.WriteLineAsync(request.AsMemory(), timeout.Token);
+            return await reader.ReadLineAsync(timeout.Token) == "ok";
+        }
+        catch (Exception exception) when (exception is IOException or TimeoutException or UnauthorizedAccessException
+            or InvalidOperationException or OperationCanceledException)
         {
             return false;
         }
